Every column of an inner-city marching army is always three soldiers deep, so a strong force and a token one look the same on the road. Let whoever creates the army optionally say how many soldiers stand in each column, matched by position to the soldier types. A column given no count keeps today's three, and existing callers must see exactly the layout they see now. Columns of any depth should stay vertically centred on the army's root. A count of zero or less leaves that column out, and the next one closes up into its place.

The formation varies in only one dimension today. The caller chooses which soldier types appear, and each recognised type among the first three entries gets a column, but the depth of that column is fixed. All three column builders loop with `index < 3` and start from `_y = Spacing_y`, so every column holds three soldiers at y 0.15, 0 and -0.15 whatever the army is supposed to represent.

For an object whose job is to show an army on the move, that is a real gap. A player can read composition from the column types but nothing about weight, because three riders stand for any number of riders. The count has to come from outside, since nothing in these lines knows troop strength; `Create` receives only a UID, a parent and an array of types.

The obstacle is that `Spacing_y` does two jobs. Its comment says so: it is both the top row's y and the gap between rows. Those coincide only at a depth of three, where the top row is exactly one gap above the centre. If I only made the loop bound variable, a column of five would run from 0.15 down to -0.45 and a single soldier would stand at 0.15, so the column would drift off the root. The two meanings have to be separated before depth can vary.

Centring gives the general rule: the top row sits half the column's height above zero, which is `Spacing_y * (rows - 1) * 0.5f`. For three rows that is 0.15 times 2 times 0.5, and doubling then halving a float of this size is exact, so the default start value is the same 0.15 as the constant. I want that equality to be literal and not merely close, because existing armies must not shift at all.

I considered one depth for the whole army, which would be a smaller parameter. It would not say much, though: an army heavy in riders and light in archers would still look even. The layout already maps one column to one entry of `soldierTypes`, so an array of counts read by the same index fits how callers already describe an army. Stretching or scaling the whole root by strength is another option, but that would enlarge the soldiers themselves and not show more of them.

The counts arrive as an optional last parameter of `Create`, defaulting to null. I know the inner-city pathing code calls `Create` with a UID, a parent transform and a type array, in one place with rider, footman and archer written out. Those calls still compile and fall through to the default depth. A separate method with its own name would split the building of an army across two entry points for no gain.

A missing count and a count of zero should mean different things. When the array is null or shorter than the type list, nothing was said about that column, so it keeps three rows. When the value is there and is zero or negative, the caller is saying none of that type march, and drawing three anyway would be misleading. I leave the column out and do not move `_x`, which is how types other than archer, footman and rider are already treated, so the formation has no hole in it.

Take rider, footman and archer with no counts. Under the present lines the columns stand at x 0.2, -0.06 and -0.29, each with rows at 0.15, 0 and -0.15, nine soldiers in all. Under the new lines `GetColumnRows` returns 3 for each column, `GetTopRowY(3)` returns 0.15, and the same nine positions come out.

Now give the same types the counts 5, 2 and 1, something the present signature has no way to express. The riders stand at x 0.2 with rows at 0.3, 0.15, 0, -0.15 and -0.3, the footmen at x -0.06 with rows at 0.075 and -0.075, and the lone archer at x -0.29 on y 0. With counts 3, 0 and 3 the footmen are skipped before `_x` changes again, so the archers take x -0.06 and not -0.29.

Turning the army toward its target should need nothing extra. The description at the top says each soldier's starting local position is stored as `formationPos` and that the first `Play` overload rotates those stored positions, so extra rows should turn with the rest, and a column vertically centred on the root swings around the root's origin. If every count is zero, the root is still created but holds no soldiers, which matches what an empty type array gives. I set no upper limit: rows keep the fixed gap, so a very deep column simply becomes tall, and how tall is sensible on a road is probably best judged by the caller who picks the numbers.

Several comments state the old depth as fact and would become false: the opening description, the note on the controller list, the one on `Spacing_y`, and the remark in the rider builder that lists its y values. They need to describe the general rule and keep three as the default example. The comment in `CreateFormation` about skipped types also has to mention skipped counts, since both now leave `_x` alone.

A test should first pin the default: rider, footman and archer with no counts give nine soldiers at the exact present positions. Then it should check that 5, 2 and 1 give eight soldiers whose y values in each column sum to about zero, that a counts array holding only one entry leaves the second and third columns at three rows, and that a zero in the middle moves the third column to the second column's x. A negative count should behave the same as zero.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives a small marching army inside the inner city. Create makes a root object under
- * the given parent and fills it with up to three columns of three soldiers, one column per entry
- * of the soldier-type array. Each soldier is an InnerCityArmyController whose starting local
+ * the given parent and fills it with up to three columns of soldiers, one column per entry of the
+ * soldier-type array. A column is three soldiers deep unless the optional columnRows array says
+ * otherwise. Each soldier is an InnerCityArmyController whose starting local
  * position is stored as formationPos. The first Play overload turns the whole layout toward a
  * target by rotating those stored positions, while the second only passes an animation name down.
  * Create must run before Play or Destroy, because the controller list exists only after
@@ -28,7 +29,7 @@
         public GameObject gameObject;
 
         /// <summary>
-        /// Filled in creation order, three soldiers per column, column by column; it stays null
+        /// Filled in creation order, column by column and from the top row down; it stays null
         /// until CreateFormation runs.
         /// </summary>
         private List<InnerCityArmyController> armyControllers;
@@ -57,12 +58,23 @@
         /// </summary>
         private const float Spacing_x = 0.2f;
         /// <summary>
-        /// Spacing_y is both the top row's y and the gap between rows, so each column sits at y
-        /// 0.15, 0 and -0.15.
+        /// Spacing_y is the gap between rows. Every column is centred on y 0, so one with the
+        /// default three rows sits at y 0.15, 0 and -0.15.
         /// </summary>
         private const float Spacing_y = 0.15f;
-
-        public void Create(string ArmyUID, Transform parent, GameDefine.SoldierType[] soldierTypes)
+        /// <summary>
+        /// Depth of a column for which the caller gives no row count.
+        /// </summary>
+        private const int DefaultRows = 3;
+
+        /// <summary>
+        /// Creates the root object and its soldiers, one column per soldier type.
+        /// </summary>
+        /// <param name="columnRows">
+        /// Number of soldiers in each column, matched by index to soldierTypes. A column without
+        /// an entry gets DefaultRows; an entry of zero or less leaves its column out.
+        /// </param>
+        public void Create(string ArmyUID, Transform parent, GameDefine.SoldierType[] soldierTypes, int[] columnRows = null)
         {
             gameObject = new GameObject(ArmyUID);
             gameObject.name = ArmyUID;
@@ -71,7 +83,7 @@
 
             // The soldiers are built before the layer is set, so the children already exist when
             // SetLayer runs.
-            CreateFormation(gameObject, soldierTypes);
+            CreateFormation(gameObject, soldierTypes, columnRows);
 
             API.Tools.SetLayer(gameObject, "MainCity");
         }
@@ -115,33 +127,39 @@
             Helper.Asset.Destroy(path.gameObject);
         }
 
-        private void CreateFormation(GameObject formation, GameDefine.SoldierType[] soldierTypes)
+        private void CreateFormation(GameObject formation, GameDefine.SoldierType[] soldierTypes, int[] columnRows)
         {
             // Replaces any earlier list, so it holds only the soldiers from this call.
             armyControllers = new List<InnerCityArmyController>();
             float _x = Spacing_x;
             // Only the first three types are read, so a shorter array gives fewer columns and an
-            // empty one gives none. Types other than archer, footman and rider are skipped without
-            // moving _x, so the next column takes their place. Example: rider, archer, footman
-            // puts the columns at x 0.2, -0.06 and -0.29.
+            // empty one gives none. Types other than archer, footman and rider, and types whose
+            // row count is zero or less, are skipped without moving _x, so the next column takes
+            // their place. Example: rider, archer, footman puts the columns at x 0.2, -0.06 and
+            // -0.29.
             for (int i = 0; i < 3; i++)
             {
                 if (soldierTypes.Length > i)
                 {
                     GameDefine.SoldierType type = soldierTypes[i];
+                    int rows = GetColumnRows(columnRows, i);
+                    if (rows <= 0)
+                    {
+                        continue;
+                    }
                     if (type == GameDefine.SoldierType.SOLDIER_TYPE_ARCHER)
                     {
-                        CreateArcherColumn(formation, (int)type, _x);
+                        CreateArcherColumn(formation, (int)type, _x, rows);
                         _x -= 0.23f;
                     }
                     else if (type == GameDefine.SoldierType.SOLDIER_TYPE_FOOTMAN)
                     {
-                        CreateFootManColumn(formation, (int)type, _x);
+                        CreateFootManColumn(formation, (int)type, _x, rows);
                         _x -= 0.23f;
                     }
                     else if (type == GameDefine.SoldierType.SOLDIER_TYPE_RIDER)
                     {
-                        CreateRiderColumn(formation, (int)type, _x);
+                        CreateRiderColumn(formation, (int)type, _x, rows);
                         // Riders leave a wider gap (0.26) than archers and footmen (0.23).
                         _x -= 0.26f;
                     }
@@ -149,12 +167,28 @@
             }
         }
 
-        private void CreateRiderColumn(GameObject formation, int type, float _x)
-        {
-            // Rows start at the top and step down, giving y 0.15, 0 and -0.15 for index 0, 1 and
-            // 2.
-            float _y = Spacing_y;
-            for (int index = 0; index < 3; index++)
+        private static int GetColumnRows(int[] columnRows, int column)
+        {
+            // A missing or too short array leaves the column at its default depth.
+            if (columnRows != null && columnRows.Length > column)
+            {
+                return columnRows[column];
+            }
+            return DefaultRows;
+        }
+
+        private static float GetTopRowY(int rows)
+        {
+            // Half the column's height above y 0: 0 for one row, 0.075 for two, 0.15 for three.
+            return Spacing_y * (rows - 1) * 0.5f;
+        }
+
+        private void CreateRiderColumn(GameObject formation, int type, float _x, int rows)
+        {
+            // Rows start at the top and step down, giving y 0.15, 0 and -0.15 for three rows, or
+            // 0.075 and -0.075 for two.
+            float _y = GetTopRowY(rows);
+            for (int index = 0; index < rows; index++)
             {
                 InnerCityArmyController controller = new InnerCityArmyController(true, GameDefine.SoldierType.SOLDIER_TYPE_RIDER);
                 // The name is built from the numeric soldier type and the row index.
@@ -183,10 +217,10 @@
             }
         }
 
-        private void CreateFootManColumn(GameObject formation, int type, float _x)
-        {
-            float _y = Spacing_y;
-            for (int index = 0; index < 3; index++)
+        private void CreateFootManColumn(GameObject formation, int type, float _x, int rows)
+        {
+            float _y = GetTopRowY(rows);
+            for (int index = 0; index < rows; index++)
             {
                 // Same steps as the rider column, with footman soldiers.
                 InnerCityArmyController controller = new InnerCityArmyController(true, GameDefine.SoldierType.SOLDIER_TYPE_FOOTMAN);
@@ -210,10 +244,10 @@
         }
 
 
-        private void CreateArcherColumn(GameObject formation, int type, float _x)
-        {
-            float _y = Spacing_y;
-            for (int index = 0; index < 3; index++)
+        private void CreateArcherColumn(GameObject formation, int type, float _x, int rows)
+        {
+            float _y = GetTopRowY(rows);
+            for (int index = 0; index < rows; index++)
             {
                 // Same steps again, with archer soldiers.
                 InnerCityArmyController controller = new InnerCityArmyController(true, GameDefine.SoldierType.SOLDIER_TYPE_ARCHER);
